An account group card on the overview can only be opened or closed by a tap. The page that owns it picks the state at construction and can read it back, but cannot change it later or learn that the user did. Let the page collapse or expand an existing card, with or without animation, and be notified when the card settles in a different state, taps included. A request made during a running transition must be honoured, not lost. The arrow and rows must show correctly after any mix of animated and immediate changes. Taps keep working as today.

The card's open or closed state is private to it. `IsCollapsed` has a getter and nothing else, `Collapse` and `Expand` are private, and the only public event next to the state is `AccountSelected`, which concerns rows. The overview page passes a collapsed flag when it builds a card and later copies `card.IsCollapsed` into its `groupCollapses` entry for that group. So the page can choose a starting state and poll the result, but for anything in between it has to build a new card.

What I want is a public way to ask for a state, and an event that says the state is now different. I choose a method, `SetCollapsed(bool collapse, bool animated = true)`, over a setter on `IsCollapsed`. A setter would suggest that the getter returns the new value straight away, whereas `collapsed` changes only when a transition finishes. A setter also has no room for the animation choice, and a page restoring several cards at once would likely want them to jump.

Simply making `Collapse` and `Expand` public would be smaller, but it hands callers the wrong contract. Both return silently when `animating` is true. That suits an impatient second tap, and it is bad for a page that has decided on a state: the call would vanish and nobody would know. So the two methods stay private and keep dropping calls during a transition, and `SetCollapsed` treats that case differently.

For a request that arrives mid-transition I keep a nullable `requestedCollapsed`. The running animation plays to its end, and the finishing step then uses the requested state in place of the one it was heading for. If several requests arrive, the last one wins. Aborting the animation and starting another would react sooner, but it would depend on exactly how the finish callback behaves on an abort, and today's callbacks ignore both of their arguments. Waiting out at most the rest of 250 ms is a fair price.

The more interesting part is that the immediate path and the animated path leave the card in different resting conditions. The shortcut in `Collapse` sets `accountsLayout.IsVisible` to false, while the animated collapse only sets the two flags in its callback. The shortcut in `Expand` restores both visibility and opacity of the list; the animated expand's callback touches just the flags and `footerRow.IsVisible`. Each path is consistent with itself, and they are not consistent with each other.

At present that can matter only on Android, and only if the animation setting changes while a card is alive, because that setting alone selects the path. Once a caller can pass `animated: false`, mixing the two becomes ordinary on every platform. A page might close a card immediately and the user then tap it open with animation. If I added the parameter and nothing else, I would be spreading a rare fault everywhere.

Take a card with three accounts, 282 units high when expanded. Under the present lines, an immediate collapse gives height 103, a visible footer and a list with `IsVisible` false. If an animated expand follows, its callback sets `collapsed` to false and hides the footer, but does not make the list visible again. The card ends up with an open state and no rows. With the new lines `Expand` sets `accountsLayout.IsVisible` to true before the fade, and the finishing step confirms it along with an opacity of 1.

The opposite order has a matching trap. The animated expand probably moves the footer down through `TranslationY` as the card grows, and its callback does not put it back. The immediate collapse then sets the footer visible and opaque without touching the translation, so with three accounts the arrow would sit about 210 units too low in a card 103 units high. Resetting `TranslationY` to 0 whenever the card comes to rest removes that.

Hence a single private method, `Settle`, which describes a resting card completely: translation, opacity and visibility of the footer, opacity and visibility of the list, and the height. Both shortcuts and both finish callbacks call it. I prefer this to patching the missing assignments into four places, because the next property someone animates then has one obvious home. After an animation most of these assignments should repeat the value the last frame already set, so nothing ought to jump.

`Settle` also decides whether to raise `CollapsedChanged`. It clears `animating`, compares the final state with `collapsed`, and raises the event only if they differ, after storing the new value. Suppose an expanded card is collapsing and the page asks for expanded halfway through. `collapsed` is still false at that point, the animation finishes, `requestedCollapsed` supplies false, and the card returns to 282 with no event. That is right, since `IsCollapsed` never reported anything else.

The event comes last on purpose. A handler that reads `IsCollapsed` gets the new value, and one that calls `SetCollapsed` on the same card finds `animating` false and any earlier request already cleared, so it starts a normal transition. Asking for the state the card is already in does nothing, which keeps two parties that mirror each other's state from looping.

A page may also call `SetCollapsed` right after constructing a card, before layout. `Height` is -1 then, and an animation that starts from the current height would begin from nonsense. I therefore put the whole decision into `ShouldAnimate`: the caller wants it, `Height` is above zero, and the existing condition of Android with animations switched off does not hold. A tap can only land on a card that has been laid out, so for taps the result is the same as now.

Compatibility is simple. `Collapse` and `Expand` get an optional `animated` parameter defaulting to true, so the tap handlers, which probably call them without arguments, should compile and act as before. The constructor, `IsCollapsed` and `AccountSelected` keep their shape, and the overview page needs no change until it wants the new control. The comment at the top says animation is skipped only on Android with animations off; that becomes untrue, so it has to name the other two cases as well.

Tests should pin down the mixtures more than the single steps. For three accounts, an immediate collapse followed by an animated expand must end at 282 with the list visible and opaque, and an animated expand followed by an immediate collapse must end at 103 with the footer visible at translation 0. A contrary request during a transition must leave the original state and raise no event, a request for the current state must raise none, and a plain tap must raise exactly one once the card has settled.

@@ -2,10 +2,13 @@
  * Builds the overview's collapsible group cards. Each AccountGroupCard has a header with the
  * group's localized name, a THB total and an account count, then one row per account, then a
  * footer arrow shown while collapsed. Tapping the header or the footer switches the card between
- * 103 units high and 72 plus 70 per account. The change is animated over 250 ms, except on Android
- * with animations turned off. Tapping a row raises AccountSelected with an AccountEventArgs for
- * that account, apart from replaced DSavingDebitCard accounts. The collapsed and animating flags
- * hold the state that the tap handlers and animation callbacks share.
+ * 103 units high and 72 plus 70 per account, and the owning page can do the same through
+ * SetCollapsed. The change is animated over 250 ms, except when the page asks for none, before the
+ * card is laid out, or on Android with animations turned off. CollapsedChanged is raised once the
+ * card has settled in a different state. Tapping a row raises AccountSelected with an
+ * AccountEventArgs for that account, apart from replaced DSavingDebitCard accounts. The collapsed
+ * and animating flags hold the state that the tap handlers, SetCollapsed and animation callbacks
+ * share.
  */
 using Newtonsoft.Json;
 using BrasaRex.Resources;
@@ -71,6 +74,11 @@
         public string Group { get { return _group; } }
 
         public event EventHandler AccountSelected;
+        /// <summary>
+        /// Raised after the card has settled in a different state, whether a tap or SetCollapsed
+        /// caused it. IsCollapsed already has the new value.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
 
         public AccountGroupCard(string group, List<AccountEntity> accounts, bool collapsed)
         {
@@ -299,32 +307,89 @@
 
         /// <summary>
         /// animating makes Collapse and Expand ignore calls made while a transition is running.
-        /// collapsed changes only when a transition finishes.
+        /// collapsed changes only when a transition finishes. requestedCollapsed holds the last
+        /// state passed to SetCollapsed during a transition, until Settle applies it.
         /// </summary>
         bool animating;
         bool collapsed;
+        bool? requestedCollapsed;
         public bool IsCollapsed
         {
             get { return collapsed; }
         }
-        private void Collapse()
+
+        /// <summary>
+        /// Collapses or expands the card. A call made while a transition is running takes effect,
+        /// without a second animation, when that transition ends; the last such call wins.
+        /// </summary>
+        public void SetCollapsed(bool collapse, bool animated = true)
         {
             if (animating)
             {
+                requestedCollapsed = collapse;
+                return;
+            }
+            if (collapse == collapsed)
+            {
+                return;
+            }
+
+            if (collapse)
+            {
+                Collapse(animated);
+            }
+            else
+            {
+                Expand(animated);
+            }
+        }
+
+        private bool ShouldAnimate(bool animated)
+        {
+            // Height is -1 until the card is laid out, so there is nothing to animate from.
+            return animated && Height > 0
+                && (DependencyService.Get<IAnimationService>().IsAnimationEnabled() || Device.RuntimePlatform != Device.Android);
+        }
+
+        /// <summary>
+        /// Ends a transition. Every property a transition touches is set here, so animated and
+        /// immediate changes leave the card in the same condition.
+        /// </summary>
+        private void Settle(bool target)
+        {
+            bool settled = requestedCollapsed ?? target;
+            requestedCollapsed = null;
+
+            footerRow.TranslationY = 0;
+            footerRow.Opacity = settled ? 1 : 0;
+            footerRow.IsVisible = settled;
+            accountsLayout.Opacity = settled ? 0 : 1;
+            accountsLayout.IsVisible = !settled;
+            HeightRequest = settled ? collapsedCardHeight : (headerHeight + (accountRowHeight * accountCount));
+            animating = false;
+
+            if (settled != collapsed)
+            {
+                collapsed = settled;
+                if (CollapsedChanged != null)
+                {
+                    CollapsedChanged.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void Collapse(bool animated = true)
+        {
+            if (animating)
+            {
                 return;
             }
             animating = true;
 
-            // On Android with animations off, the card jumps straight to its collapsed state and
-            // returns without starting an animation.
-            if (!DependencyService.Get<IAnimationService>().IsAnimationEnabled() && Device.RuntimePlatform == Device.Android)
-            {
-                footerRow.IsVisible = true;
-                accountsLayout.IsVisible = false;
-                collapsed = true;
-                animating = false;
-                HeightRequest = collapsedCardHeight;
-                footerRow.Opacity = 1;
+            // Without animation the card jumps straight to its collapsed state.
+            if (!ShouldAnimate(animated))
+            {
+                Settle(true);
                 return;
             }
 
@@ -363,11 +428,10 @@
             // clears animating, which lets taps toggle again.
             animation.Commit(this, "collapse", 16, 250, Easing.Linear, (arg1, arg2) =>
             {
-                collapsed = true;
-                animating = false;
+                Settle(true);
             });
         }
-        private void Expand()
+        private void Expand(bool animated = true)
         {
             if (animating)
             {
@@ -376,17 +440,14 @@
             animating = true;
 
             // Same shortcut as Collapse: the expanded layout and height are set directly.
-            if (!DependencyService.Get<IAnimationService>().IsAnimationEnabled() && Device.RuntimePlatform == Device.Android)
-            {
-                footerRow.Opacity = 0;
-                footerRow.IsVisible = false;
-                accountsLayout.IsVisible = true;
-                accountsLayout.Opacity = 1;
-                collapsed = false;
-                animating = false;
-                HeightRequest = (headerHeight + (accountRowHeight * accountCount));
-                return;
-            }
+            if (!ShouldAnimate(animated))
+            {
+                Settle(false);
+                return;
+            }
+
+            // A collapsed card hides its list, so the list is shown again before it fades in.
+            accountsLayout.IsVisible = true;
 
             // Determine ending value
             var mainFrameEnd = (headerHeight + (accountRowHeight * accountCount));
@@ -421,9 +482,7 @@
             // the footer, so the footer no longer takes taps while the card is expanded.
             animation.Commit(this, "collapse", 16,250, Easing.Linear, (arg1, arg2) =>
             {
-                collapsed = false;
-                animating = false;
-                footerRow.IsVisible = false;
+                Settle(false);
             });
         }
     }
